The command wizard always opens on its first page, the command type selection. Code that already knows what the user came for, such as managing existing commands, still has to send them through that page. A caller should be able to choose the page the wizard opens on, while callers that choose nothing get what they get today. Going back from a chosen opening page that has nothing before it should lead to the first page, not an empty wizard. Asking for a page the wizard lacks, or for the edit page, which has no command yet, should be refused with a clear error.

The constructor takes only the properties object and ends with `CurrentPage = _pages[0]`. The opening page is therefore fixed by the order in which pages are added, and that first page is the command type selection. Nothing a caller passes can influence it, although every page is already built by the time that last line runs.

A caller could work around this by building the view model and then assigning a page to `CurrentPage` from outside. I don't like that route. The caller would have to dig the right instance out of the page list, and the view model would never learn that the wizard began somewhere other than its first page. That second point matters as soon as the user goes back, so the choice belongs in construction.

I identify the opening page by its type. The pages are created inside the constructor, so a caller cannot hold an instance beforehand, and an index would tie callers to the order of the `_pages.Add` calls. A `Type` such as `typeof(ManageCommandsControl)` stays correct if that order changes. An enum would read nicely, but it would be a second list of pages to keep in step with the first.

`MacroControl` builds the view model with the properties alone and hands it to the wizard window. That call has to keep compiling and behaving as it does, so I keep the one-argument constructor and let it chain to the new one with null. I prefer that to an optional parameter, because the existing constructor signature survives for anything already compiled against it. Null means the first page, so with no choice made `FindStartPage` returns `_pages[0]`, the same page as now.

Going back is the part that needs care. `PreviousStep` assigns `this.CurrentPage.PreviousPage` to `CurrentPage` without looking at it. On a page reached the usual way, that link is probably filled in by the navigation code. On a page the wizard opened on directly, nobody has navigated to it, so the link is probably null, and going back would set `CurrentPage` to null and most likely leave the window empty. Offering a choice of opening page without handling this would send users straight into that case.

So I remember two pages, the first one and the one the wizard opened on. When the current page is the opening page, its own link is null and it is not the first page, going back leads to the first page. The page's own link still wins whenever it is set. A wizard opened on its first page behaves as it does today, including when that page has no link. I keep the first page in a field instead of reading `_pages[0]` again later, because the list is mutable and its front entry need not stay the same page for the life of the wizard.

Take a caller that wants the manage page. Under the present lines it can only pass the properties, `CurrentPage` starts as the `CommandTypeSelectionControl`, and the user has to click onwards. With the new constructor and `typeof(ManageCommandsControl)`, `CurrentPage` starts as the `ManageCommandsControl` that is already in the list. If its link is null, `PreviousStep` then gives the `CommandTypeSelectionControl`. Should the caller assign that page to `CurrentPage` by hand today, the same step would give null.

The edit page is a special case. The constructor builds it from `_currentCommand` before any command has been chosen, so it has nothing to edit. Opening there would present a page with no subject, so I refuse it with an `ArgumentException` that names the parameter. A type that matches no page gets the same exception type with the type name in the message. Falling back silently to the first page would hide a caller's mistake. Matching is on the exact type, so passing `typeof(BaseControl)` is refused too instead of picking whichever page comes first.

Accepting a command as the starting point, so the wizard could open on the edit page, is tempting but I leave it out. The groups are loaded inside the constructor and shared by the pages so that their edits are saved together. A command handed in from outside would probably belong to a different set of groups, and its edits might never be saved. Whether the create page works well without a prior type selection still has to be checked before a caller opens there.

Tests should pin down that the one-argument constructor and an explicit null both start on the type selection page, and that the manage type starts on the manage page. They should also check that going back from that opening page with no link gives the first page, that a set link is followed instead, and that the edit type and an unrelated type both throw `ArgumentException`. Since the pages are UI controls, these tests probably need to run on an STA thread.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -24,6 +25,10 @@
         private AmccProperties _props;
         private BaseControl _currentPage;
         private BaseControl _previousPage;
+        // The first page of the wizard, and the page this wizard was opened on.  They are the
+        // same page unless the caller asked for another one.
+        private BaseControl _firstPage;
+        private BaseControl _startPage;
         #endregion
 
         public Command CurrentCommand
@@ -35,12 +40,23 @@
             }
         }
         /// <summary>
+        /// This constructor opens the wizard on its first page, which is
+        /// the CommandTypeSelection.
+        /// </summary>
+        /// <param name="props">The properties the command groups are loaded from</param>
+        public CommandWizard_ViewModel(AmccProperties props)
+            : this(props, null)
+        {
+        }
+
+        /// <summary>
         /// This constructor handles the ViewModel communication between
         /// the different pages of the wizard.  The first page encountered
-        /// is the CommandTypeSelection.
+        /// is the one asked for by the caller.
         /// </summary>
         /// <param name="props">The properties the command groups are loaded from</param>
-        public CommandWizard_ViewModel(AmccProperties props)
+        /// <param name="startPage">The type of the page to open on, or null for the first page</param>
+        public CommandWizard_ViewModel(AmccProperties props, Type startPage)
         {
             _props = props;
             // Groups are loaded once here and the same instance is shared by every page, so edits
@@ -66,9 +82,34 @@
             var cmdEdit = new EditCommandContext(_currentCommand, false);
             _pages.Add(cmdEdit);
 
-            // Set the current page to the first command type selection page.
-            CurrentPage = _pages[0];
-        }
+            // Set the current page to the one asked for, or to the first command type
+            // selection page.
+            _firstPage = _pages[0];
+            _startPage = FindStartPage(startPage);
+            CurrentPage = _startPage;
+        }
+
+        /// <summary>
+        /// Finds the page the wizard opens on.
+        /// </summary>
+        /// <param name="startPage">The type of the page, or null for the first page</param>
+        private BaseControl FindStartPage(Type startPage)
+        {
+            if (startPage == null)
+                return _pages[0];
+
+            // The edit page has nothing to show until the user has picked a command.
+            if (startPage == typeof(EditCommandContext))
+                throw new ArgumentException("The wizard cannot open on the edit page without a command.", "startPage");
+
+            foreach (var page in _pages)
+            {
+                if (page.GetType() == startPage)
+                    return page;
+            }
+            throw new ArgumentException("The wizard has no page of type " + startPage.Name + ".", "startPage");
+        }
+
         #region IWizardStep Members
 
         /// <summary>
@@ -180,7 +221,12 @@
         {
             // Going back follows the page's own PreviousPage link, not the _previousPage field of
             // this class.
-            this.CurrentPage = this.CurrentPage.PreviousPage;
+            BaseControl previous = this.CurrentPage.PreviousPage;
+            // The page the wizard was opened on may have nothing before it.  Going back from
+            // there leads to the first page, so the rest of the wizard stays reachable.
+            if (previous == null && this.CurrentPage == _startPage && _startPage != _firstPage)
+                previous = _firstPage;
+            this.CurrentPage = previous;
         }
         #endregion
 
